When a recorded frame is adjusted, its images are read synchronously on the thread that asks for them. GetCameraImagesAsync returns a task, but all the work is finished before that task exists, so the window freezes for the length of every image read. Reading the images should leave the calling thread free. The same images must appear as today, with the same errors for missing initialization. If the view model is cleaned up or initialized again while a read is under way, the outdated images must be released and never shown, and the accessor must not be used from two threads at once.

GetCameraImagesAsync has an asynchronous signature, but its last statement calls accessor.GetImages directly and wraps the finished list in Task.FromResult. By the time a caller holds the task, every image has already been produced on the caller's thread. The ConfigureAwait(true) in InitializeShownImages therefore buys nothing, because the awaited task is complete and the method simply carries on.

In a view model that thread is normally the UI thread. Reading the frame probably involves fetching and preparing an image for each camera, which is the heaviest thing this class does itself. The base class probably calls the same override whenever it needs images for another detection, so the cost is paid repeatedly and not only when the step opens. That makes this the path worth improving.

The direct remedy is to run GetImages through Task.Run and return that task. The signature already promises asynchronous delivery, so a caller that awaits it needs no change. Both subclasses await the base Initialize with ConfigureAwait(true), so their own follow-up work still runs after the images are handled. I prefer this to keeping the loaded list around for later calls: the lists are reference counted and disposed by whoever receives them, and holding on to one would complicate ownership without helping the first read at all.

Moving the read creates interleavings that cannot happen now. Today nothing else on the UI thread can run between the start of GetImages and its return. Once the read is elsewhere, Cleanup can run in the middle of it, a second Initialize can start, or GetImageAoIs can query the same accessor. I do not know that the accessor tolerates simultaneous use, so I keep the exclusivity it has had from these members by guarding both GetImages and GetImageAoIPair with one lock. When no read is running, taking that lock costs next to nothing; when one is, the AoI query waits, which is no worse than the UI thread being busy with the read itself.

A lock alone does not cover a read that is queued but has not begun. If Cleanup ran first, the worker would then call into an accessor that the base class has probably released. So I also keep a counter that Initialize and Cleanup increase, and each read remembers the value it started under. Once the worker holds the lock it compares the two, and if they differ it returns null without touching the accessor. Null is already a legitimate result of this method, since it is what callers receive when no accessor exists yet.

The increase itself happens under the same lock, and in Cleanup it comes before base.Cleanup. That gives two guarantees at once: a read in progress has left the accessor before the base class tears anything down, and a read still waiting finds itself obsolete. I deliberately do not hold the lock across base.Cleanup. If the base class ever waited there for an outstanding image task, that task would be waiting for the lock and neither could finish.

InitializeShownImages needs the same comparison after its await. A read may complete normally and Cleanup may run before the continuation does. Without a check, the continuation could find no canvas, retain the list and store it in _detectionImagesTmp after Cleanup has already emptied that field, and the images would stay in memory. With the check, the method returns and the using declaration disposes the list. The check has to precede the null test, because an obsolete read may yield null and that must not turn into the logic error meant for a missing accessor.

Take an instance whose counter is 0, initialized with frame index 12. Under the present lines GetImages runs to completion on the calling thread, and a Cleanup requested halfway through has to wait until the images are shown or stored. Under the new lines Initialize raises the counter to 1 and the read runs on a worker with 1 remembered. If Cleanup arrives then, it waits for the read to leave the accessor and raises the counter to 2. The continuation compares 1 with 2, returns, and the list is disposed. If nothing intervenes, 1 equals 1 and the images reach the canvas as before.

The argument for GetImages must be settled before the work moves. With AreOtherPairedCamerasShown true the accessor receives false today, and it should still receive false even if the user flips the option while the read is queued. I therefore evaluate the negation on the calling thread and capture the result. This also keeps the worker from reading a view model property.

Errors mostly keep their form. The missing-Initialize and wrong-type guards still throw straight away, before any work is scheduled. An exception from GetImages itself now arrives through the returned task instead of escaping the call, which is the same thing to code that awaits. Code that blocks on the task would still finish, since the worker never needs the UI thread, though it would gain nothing.

SetCanvas needs no adjustment. If the canvas arrives during a read, there is no pending list for it to push, and the continuation then finds ImageCanvas assigned and updates it directly. If the canvas arrives afterwards, the list is waiting in _detectionImagesTmp as it is now. What still has to be checked is whether the base class uses the accessor by other routes while a read is running, and whether GetImages has any affinity to the thread that created the accessor; I expect neither, but the lock covers only the calls made here.

Tests should use a fake accessor whose GetImages blocks on a signal. One should show that GetCameraImagesAsync returns an incomplete task while the fake is blocked, and that it passes false when other cameras are shown. Another should start Cleanup from a second thread during a read, release the signal, and verify that the list is disposed and the canvas never updated. A last one should confirm that a null result without any interruption still raises the existing InvalidOperationException.

@@ -55,6 +55,18 @@
     private int _frameIndex;
     private IReadOnlyList<Rectangle2I>? _aoIs;
 
+    /// <summary>
+    /// Held while the accessor is read, because images are read on a worker thread while the UI
+    /// thread may ask for AoIs or run Cleanup.
+    /// </summary>
+    private readonly object _accessorLock = new();
+
+    /// <summary>
+    /// Incremented by Initialize and Cleanup. An image load that was started under an older value
+    /// must neither start reading its accessor nor show its images.
+    /// </summary>
+    private int _imageLoadGeneration;
+
     private string? _calibrationName;
     /// <summary>
     /// Not null after <see cref="Initialize"/> has been called.
@@ -138,6 +150,8 @@
         // the mapper request.
         _frameIndex = frameIndex;
         _aoIs = aoIs ?? throw new ArgumentNullException(nameof(aoIs));
+        // A load left over from an earlier call must not show its frame over the new one.
+        SupersedeImageLoads();
 
         await InitializeAsync().ConfigureAwait(true);
 
@@ -145,13 +159,34 @@
     }
 
     /// <summary>
-    /// Loads the offline recorded images and shows them.
+    /// Waits for a running image load to leave the accessor and makes every load started so far
+    /// obsolete.
+    /// </summary>
+    private void SupersedeImageLoads()
+    {
+        lock (_accessorLock)
+        {
+            _imageLoadGeneration++;
+        }
+    }
+
+    /// <summary>
+    /// Loads the offline recorded images and shows them, unless Initialize or Cleanup ran in the
+    /// meantime.
     /// </summary>
     private async Task InitializeShownImages()
     {
-        // The using declaration disposes the list when the method ends. A null result, meaning no
-        // accessor yet, becomes an InvalidOperationException.
-        using var images = await GetCameraImagesAsync().ConfigureAwait(true) ?? throw new InvalidOperationException("Logic error - the images for detection should be available.");
+        var generation = _imageLoadGeneration;
+        // The using declaration disposes the list when the method ends, also when the images are
+        // obsolete and never shown.
+        using var images = await GetCameraImagesAsync().ConfigureAwait(true);
+        if (generation != _imageLoadGeneration)
+            return;
+
+        // For a load that is still current, null means that there is no accessor yet.
+        if (images is null)
+            throw new InvalidOperationException("Logic error - the images for detection should be available.");
+
         if (ImageCanvas is not null)
         {
             ImageCanvas.UpdateImages(images.Select(img => img.Image).ToArray());
@@ -235,8 +270,22 @@
         if (StereoCameraAccessor is not IRecalibrationStereoCameraAccessor accessor)
             throw new InvalidOperationException("Logic error - StereoCameraAccessor is of an unexpected type.");
 
-        // The accessor receives the negation of AreOtherPairedCamerasShown as its argument.
-        return Task.FromResult(accessor.GetImages(!AreOtherPairedCamerasShown));
+        // The accessor receives the negation of AreOtherPairedCamerasShown as its argument. It is
+        // evaluated here so that the worker thread does not read view model properties.
+        var areOtherPairedCamerasHidden = !AreOtherPairedCamerasShown;
+        var generation = _imageLoadGeneration;
+        // Reading the images is slow, so it must not block the calling (UI) thread.
+        return Task.Run<RetainableList<CameraImageB>?>(() =>
+        {
+            lock (_accessorLock)
+            {
+                // The accessor of an obsolete load may already be released, so it is not touched.
+                if (generation != _imageLoadGeneration)
+                    return null;
+
+                return accessor.GetImages(areOtherPairedCamerasHidden);
+            }
+        });
     }
 
     /// <summary>
@@ -251,15 +300,21 @@
         if (StereoCameraAccessor is not IRecalibrationStereoCameraAccessor accessor)
             throw new InvalidOperationException("Logic error - StereoCameraAccessor is of an unexpected type.");
 
-        return accessor.GetImageAoIPair(pairIndex);
-    }
-
-    /// <summary>
-    /// Runs the base Cleanup first and then resets local state. Nulling the names raises
+        // An image load may be using the accessor on a worker thread.
+        lock (_accessorLock)
+        {
+            return accessor.GetImageAoIPair(pairIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes running image loads obsolete before the base Cleanup, so that no worker thread uses
+    /// the accessor from then on, and resets local state last. Nulling the names raises
     /// PropertyChanged only if they had values.
     /// </summary>
     public override void Cleanup()
     {
+        SupersedeImageLoads();
         base.Cleanup();
 
         _detectionImagesTmp?.Dispose();
